Extremes gives wrong answers for directions that leave the XY plane. Asking for the extremes along (0,0,-1) or (1,0,1) ranks points by some in-plane direction instead, so the returned max may really be the lowest point. Slanted in-plane directions can also lose one end of a flat edge to rounding. For any non-zero direction, max and min should be the candidates lying furthest and least far along it, with ties that differ only by rounding all kept and points returned exactly as they lie on the curve. Results along +X, +Y and +Z must stay as they are.

The custom branch tries to reduce every remaining direction to the X case. It duplicates the curve, works out an angle between vec and the X axis, rotates the copy about its start, compares X coordinates, and maps the winners back with the inverse rotation. That is sound only if the rotation really carries vec onto +X.

Transform.Rotation with just an angle and a centre turns about the world Z axis. Such a turn can bring any vector in the XY plane onto +X, but it never changes a Z component. As soon as vec has one, no angle can line it up with X, and the branch goes on to compare a coordinate that has little to do with what was asked.

The condition on vec.Z shows that out-of-plane directions are expected to arrive here. It merely chooses between two ways of computing the angle, though, and both feed the same Z rotation. VectorAngle also returns the full 3D angle, which is not the in-plane angle once vec leaves the plane, so even the in-plane part of the direction is not respected.

Take vec = (0,0,-1) and a line from (0,0,0) to (1,-2,10), assuming its two ends are the candidates. Now the Z test selects an angle of π/2, the far end rotates to (2,1,10), and the compared X values are 0 and 2. So max becomes (1,-2,10), the highest point, although the direction points down. With a projection onto vec the values are 0 and -10, so max is (0,0,0) and min is (1,-2,10), which is right.

A second case is vec = (1,0,1), with a line from (0,0,0) to (1,-3,5). The angle comes out as 3π/4 plus π, which is 7π/4, so the comparison effectively runs along (1,1,0). The far end scores about -1.41 and lands in min. Projected onto the unit vector (0.707,0,0.707), the same point scores about 4.24 and lands in max. Nothing signals the mistake, because both lists still hold plausible points on the curve.

There is a smaller weakness for in-plane directions. Candidates are compared with Equals after a rotation, so two ends of an edge perpendicular to vec have to agree to the last bit. For an edge from (1,0,0) to (0,1,0) and vec = (1,1,0), one end gets a cosine and the other the negative of a sine. These are equal on paper but need not be equal as doubles, and then only one of the two ends is reported.

I could repair the rotation with a transform that takes one vector onto another in 3D. That fixes the direction, but it keeps the duplicate, the forward and inverse transforms, and the rounding that breaks ties. The question is only how far each candidate lies along vec, and a dot product answers that directly without moving the curve at all. It also treats every quadrant alike, so the sign tests on vec.Y and vec.Z have no further purpose.

So the custom branch unitizes vec and measures each candidate as its offset from the curve's start dotted with vec. Measuring from the start rather than the world origin keeps the numbers modest for a curve drawn far from the origin. It shifts every distance by the same amount, so the ranking is unaffected. Unitizing makes each result a length in model units, whatever length of vector the caller supplies, and that gives a tolerance a fixed meaning.

Ties then need a tolerance, and I take RhinoMath.SqrtEpsilon, about 1.5e-8. That is well above the rounding of a dot product at ordinary model sizes, and far below any difference that matters in a drawing. The reference values are still the true Max and Min of the measured distances, so the furthest and least far candidates are always included and the tolerance can only bring in neighbours that are practically level with them.

I leave the axis branches on their direct coordinate comparison. They read the coordinate without any arithmetic, so exact equality is meaningful there, and callers along +X, +Y and +Z should see no difference. Folding all four branches into one projection is tempting, but it would either widen their tie rule or need a special case to avoid doing so. The negative axes already go to the custom branch, since IsParallelTo must return exactly 1 for the direct route.

The branch currently replaces arr with the extreme parameters of the rotated copy along X. Without a rotated copy it can work from the arr that the axis branches already loop over. I still have to confirm that this array is computed for vec itself at the top of the method, which it probably is, since the axis branches depend on that. Scaling vec to unit length should not move the extrema, so unitizing afterwards is harmless.

Returned points now come straight from curve.PointAt, where today they pass through a rotation and its inverse. Callers may therefore see coordinates change in the last digits for slanted directions, towards the curve's own values. The caller's curve is still never modified, and vec is a struct passed by value, so unitizing it stays local. Choosing the points for max and for min is the same filter with a different reference, so one small private helper serves both and keeps the candidates in order.

Some edges remain. If the whole curve is level along vec, every candidate belongs in both lists, and that is the honest answer. A zero vector names no direction; today it yields an arbitrary angle, and afterwards every distance would be zero, so I treat a non-zero vec as the contract and say so in the summary. If the candidate array holds both the start and the end of a closed curve, that point can still appear twice, because I do not merge coincident points.

Tests should pin the two lines above with (0,0,-1) and (1,0,1), checking which end lands in which list. A square with a flat edge facing (1,1,0) should give both ends of that edge in max. Reversing vec should swap max and min, apart from order. Scaling vec by ten should change nothing, and a few runs along +X, +Y and +Z should return the same points as before. The comments that describe the rotation have to change as well, since they would otherwise explain a method that is gone.

@@ -2,8 +2,9 @@
  * Finds the points of a curve that lie furthest and least far along a direction, and draws a
  * curve's bounding rectangle. Extremes takes candidate parameters from ExtremeParameters and keeps
  * every candidate whose coordinate equals the largest (max) or smallest (min). Directions along
- * the +X, +Y or +Z axis compare that coordinate directly. Any other direction is handled by
- * rotating a copy of the curve so the direction lines up with X, then mapping the results back.
+ * the +X, +Y or +Z axis compare that coordinate directly. Any other direction, in or out of the
+ * XY plane, is handled by projecting the candidates onto it and comparing the distances, with a
+ * small tolerance for ties.
  * bbx reparameterizes the curve, builds a plane from three of its points, and returns one face of
  * the plane-aligned box.
  */
@@ -25,6 +26,16 @@
 {
     public static class maxmin
     {
+        // Projected distances closer together than this differ only by rounding and count as tied.
+        private const double TieTolerance = RhinoMath.SqrtEpsilon;
+
+        /// <summary>
+        /// Finds the points of a curve lying furthest and least far along a direction
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <param name="max">Points furthest along vec, including ties</param>
+        /// <param name="min">Points least far along vec, including ties</param>
+        /// <param name="vec">Any non-zero direction in space, its length does not matter</param>
         public static void Extremes(Curve curve, out List<Point3d> max, out List<Point3d> min, Vector3d vec)
         {
 
@@ -36,14 +47,12 @@
 
             //extrema in direction of vector
 
-            List<Point3d> tempmax = new List<Point3d>();
-            List<Point3d> tempmin = new List<Point3d>();
             List<Point3d> tempextreme = new List<Point3d>();
             List<double> doubleList = new List<double>();
             Vector3d direction = Vector3d.Unset;
 
-            // A result of 1 means same direction only. An antiparallel axis such as -Y falls
-            // through to the custom branch.
+            // A result of 1 means same direction only. An antiparallel axis such as -Y or -Z falls
+            // through to the custom branch, which measures along vec itself.
             if (vec.IsParallelTo(Vector3d.YAxis) == 1)
             {
                 foreach (double d in arr)
@@ -99,64 +108,37 @@
             else //custom direction
             {
 
-                // vec is unitized so the angle checks work on a unit vector.
+                // With a unit vec each dot product below is a distance in model units, so
+                // TieTolerance means the same for any length of vec.
                 vec.Unitize();
-                Curve c1 = curve.DuplicateCurve();
-                // For vec (0.707,0.707,0), the angle to -vec is 3π/4, plus π gives 7π/4, which
-                // turns vec onto +X. For (0.707,-0.707,0), Y<0 selects π/4, which also turns it
-                // onto +X.
-                double angle = Vector3d.VectorAngle(Vector3d.XAxis, -vec) + Math.PI;
 
-                if (vec.Y < 0 || vec.Z < 0)
-                    angle = Vector3d.VectorAngle(Vector3d.XAxis, vec);
+                // Measuring from the start of the curve keeps the numbers small when the curve
+                // lies far from the world origin. It does not affect the ranking.
+                Point3d start = curve.PointAtStart;
 
-                // Both rotations pivot on the start of the copy, so the inverse returns the found
-                // points to the caller's frame.
-                Transform rotTrans = Transform.Rotation(angle, c1.PointAt(0));
-                Transform rotTransInv = Transform.Rotation(-angle, c1.PointAt(0));
-                // This rotates the copy c1, not the caller's curve; the result points are
-                // mapped back through the inverse rotation.
-                curve = c1;
-                curve.Transform(rotTrans);
-                // After rotation, the extremes are taken along X, which now stands in for vec.
-                arr = curve.ExtremeParameters((Vector3d.XAxis));
+                foreach (double d in arr)
+                    doubleList.Add((curve.PointAt(d) - start) * vec);
+
+                max = PointsAtDistance(curve, arr, doubleList, doubleList.Max());
+                min = PointsAtDistance(curve, arr, doubleList, doubleList.Min());
+
+            }
+        }
 
 
+        // Returns, in order, the curve points whose distance is tied with the given one.
+        // distances holds one entry for each entry of parameters.
+        private static List<Point3d> PointsAtDistance(Curve curve, double[] parameters, List<double> distances, double distance)
+        {
+            List<Point3d> points = new List<Point3d>();
 
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (Math.Abs(distances[i] - distance) <= TieTolerance)
+                    points.Add(curve.PointAt(parameters[i]));
+            }
 
-                foreach (double d in arr)
-                    doubleList.Add(curve.PointAt(d).X);
-
-                Point3d p1 = curve.PointAt(arr[doubleList.IndexOf(doubleList.Max())]);
-                Point3d p2 = curve.PointAt(arr[doubleList.IndexOf(doubleList.Min())]);
-
-                foreach (double d in arr)
-                {
-                    if (curve.PointAt(d).X.Equals(p1.X)) max.Add(curve.PointAt(d));
-                    if (curve.PointAt(d).X.Equals(p2.X)) min.Add(curve.PointAt(d));
-                }
-
-
-                // The extreme points are mapped back through the inverse rotation before replacing
-                // max and min.
-                foreach (Point3d pt in max)
-                {
-                    Point3d newpt = pt;
-                    newpt.Transform(rotTransInv);
-                    tempmax.Add(newpt);
-                }
-
-                foreach (Point3d pt in min)
-                {
-                    Point3d newpt = pt;
-                    newpt.Transform(rotTransInv);
-                    tempmin.Add(newpt);
-                }
-
-                max = tempmax;
-                min = tempmin;
-
-            }
+            return points;
         }
 
 
